The services booked on an appointment can only be handled as a whole appointment or by the ID of a single row. A caller who knows the appointment and the service must list the rows and search them for an ID, and nothing stops the same service being linked twice. Let callers optionally name a service when they look up or list an appointment's rows, let them remove one service from an appointment directly, and let them ask for a write to do nothing when the appointment already has that service. Existing calls must behave exactly as they do now.

Each row here links an AppointmentID to a ServiceID, so the natural way to point at a row is the pair. The present methods never accept that pair as a key. GetInfoByAppointmentID filters on the appointment and takes FirstOrDefault, GetListByAppointmentID filters on the appointment and returns everything, and the header describes the deletes as working on one row ID or on a whole appointment. WriteData does take both values, but only as data to store, because it matches on ID only.

The awkwardness shows as soon as an appointment has more than one service. The comment on GetInfoByAppointmentID admits that it returns just one of them and that the database decides which, since there is no orderby. A caller who wants a particular service cannot get it from that method except by luck, and has to load the list, search it for the ServiceID and pull out the row ID.

Take appointment 12 with two rows: ID 40 for service 3 and ID 41 for service 5. Today GetInfoByAppointmentID(12) may give row 40 or row 41. With the service passed as a second argument, GetInfoByAppointmentID(12, 5) gives row 41, GetInfoByAppointmentID(12, 3) gives row 40, and GetInfoByAppointmentID(12, 9) gives null. The one-argument call still runs the appointment filter alone and stays as undecided as it is now.

The write side has the matching gap. WriteData(0, 12, 5) finds no row with ID 0, takes the insert path, and does so however many times it is called, so the appointment can end up with service 5 twice. Some callers may want that, for instance when the same treatment is booked twice, so I cannot simply forbid it. It has to be a choice the caller makes, and the default has to remain the present behaviour.

For the two lookups I add an optional nullable serviceID that defaults to null. The scheduling forms and the code that copies a recurring appointment's services call these methods with the appointment ID only, and those calls keep compiling and keep their meaning. A narrower list is useful next to the single lookup precisely because duplicates are possible: the list shows every row for the pair, while the single lookup still shows one.

Both lookups, the duplicate check and the new removal need the same condition, so I put it in one private method, QueryByAppointment. It starts from the appointment filter and adds a second Where only when a service is given. I prefer that to one expression of the form "serviceID is null or equal", because without a service the query is then just the appointment comparison that both lookups already make, and I do not have to rely on how the provider translates a null test on a parameter.

QueryByAppointment takes the context as an argument rather than opening its own. That matters for the removal: LINQ to SQL only deletes entities that are attached to the context doing the delete, so the rows have to be loaded through the same db that later calls SubmitChanges. It also lets WriteData run its check on the context it has already opened.

For removal I considered the same optional nullable parameter and decided against it. The recurring form casts a row's ServiceID to int, which suggests that the column is nullable. If the removal accepted a nullable service where null means all, passing such a value straight from a row could silently wipe every service of the appointment. A separate overload of DeleteItemByAppointmentID with a plain int makes the compiler refuse that, and the one-argument method needs no change at all.

The new overload has its own try and its own LogError call instead of sharing a body with the whole-appointment delete. The log entry takes its method name from GetCurrentMethod, so a shared private body would put a different name in the log for existing failures. The overload keeps the convention the header states: a failure is logged and swallowed. For appointment 12 and service 5 it removes row 41 and leaves row 40; if service 5 is there twice, both rows go; if it is not there, the loaded list is empty and nothing is deleted.

For the write option I add skipIfPresent at the end of WriteData, false by default. When it is true, a check before the insert or update decision looks for another row with the same appointment and service and returns without writing if there is one. WriteData(0, 12, 5, true) then leaves rows 40 and 41 alone, while WriteData(0, 12, 9, true) goes on to the insert as usual.

The check ignores the row whose ID is dbID. Without that, WriteData(41, 12, 5, true) would find row 41 itself and skip a harmless rewrite. With it, rewriting a row with its own values goes through, but WriteData(40, 12, 5, true), which would turn service 3 into a second service 5, does nothing and row 40 keeps service 3. For a new row dbID matches nothing, so every row of the pair counts, and one check serves both branches.

Two limits deserve a comment in the code. The check and the write are separate steps, so two clients saving at the same moment could both find nothing and both insert; closing that would take a unique constraint in the database, which would also forbid deliberate duplicates. The check also sits outside the try, like the ID lookup just above it, so a failing query throws to the caller in the same way that lookup already does.

Some comments need to follow. The header speaks of two deletes, which stops being true, and it should mention the narrowing and the skip. The remark that 0 or any unused ID takes the insert branch is no longer always right, since the method may return first, so it should say that such an ID stands for a new row. WriteData still returns nothing, so a caller cannot tell a skipped write from a completed one, and its summary should say that plainly.

A test should set up an appointment with two services and pin down that the narrowed lookup and the narrowed list return only the requested one, and that an absent service gives null and an empty list. It should write the same pair twice with the option and expect one row, then twice without it and expect the duplicate, so that the default stays fixed. It should also remove one service and find the other still there, and confirm that another appointment with the same service is untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes AppointmentsServices rows, each linking an AppointmentID to a ServiceID, with a
  * new LINQ to SQL context per method. Lookups return the first row by ID or by appointment, or
- * every row for an appointment. WriteData inserts or updates by row ID, and the two deletes remove
- * one row by ID or all rows of an appointment. Every write failure is logged through
+ * every row for an appointment; the appointment lookups can be narrowed to one ServiceID. WriteData
+ * inserts or updates by row ID and can be told to write nothing when the appointment already has
+ * the service. The deletes remove one row by ID, all rows of an appointment, or the rows of an
+ * appointment for one service. Every write failure is logged through
  * PublicVars.PublicErrorLog and swallowed, so callers get no signal that a write failed.
  */
 using System;
@@ -31,33 +33,68 @@
 
         /// <summary>
         /// When an appointment has several services this returns just one of them; there is no
-        /// orderby, so the database decides which one.
-        /// </summary>
-        public static AppointmentsServices GetInfoByAppointmentID(int appointmentID)
-        {
-            DataClassesMainDataContext db = new DataClassesMainDataContext(PublicVars.DBConnectionString);
-
-            return (from data in db.GetTable<AppointmentsServices>() where data.AppointmentID == appointmentID select data).FirstOrDefault();
-        }
-
-        public List<AppointmentsServices> GetListByAppointmentID(int appointmentID)
-        {
-            DataClassesMainDataContext db = new DataClassesMainDataContext(PublicVars.DBConnectionString);
-
-            // An appointment with no services gives an empty list, not null.
-            List<AppointmentsServices> resList = (from data in db.AppointmentsServices where data.AppointmentID == appointmentID select data).ToList();
+        /// orderby, so the database decides which one. Pass a serviceID to get the row for that
+        /// service instead.
+        /// </summary>
+        public static AppointmentsServices GetInfoByAppointmentID(int appointmentID, int? serviceID = null)
+        {
+            DataClassesMainDataContext db = new DataClassesMainDataContext(PublicVars.DBConnectionString);
+
+            // Null when the appointment has no services, or not the one asked for.
+            return QueryByAppointment(db, appointmentID, serviceID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every service row for the appointment, or only its rows for serviceID when one is
+        /// given. The same service can be linked more than once, so that can still be several rows.
+        /// </summary>
+        public List<AppointmentsServices> GetListByAppointmentID(int appointmentID, int? serviceID = null)
+        {
+            DataClassesMainDataContext db = new DataClassesMainDataContext(PublicVars.DBConnectionString);
+
+            // No matching rows give an empty list, not null.
+            List<AppointmentsServices> resList = QueryByAppointment(db, appointmentID, serviceID).ToList();
 
             return resList;
         }
 
 
-        public void WriteData(int dbID, int appointmentID, int serviceID)
-        {
-            DataClassesMainDataContext db = new DataClassesMainDataContext(PublicVars.DBConnectionString);
-
-            // Rows are matched on ID only, so 0 or any unused ID takes the insert branch;
+        /// <summary>
+        /// The appointment's rows, limited to one service unless serviceID is null. The query
+        /// belongs to the db passed in, so rows loaded from it can be deleted through that db.
+        /// </summary>
+        private static IQueryable<AppointmentsServices> QueryByAppointment(DataClassesMainDataContext db, int appointmentID, int? serviceID)
+        {
+            IQueryable<AppointmentsServices> rows = from data in db.GetTable<AppointmentsServices>() where data.AppointmentID == appointmentID select data;
+
+            if (serviceID != null)
+            {
+                int wantedServiceID = serviceID.Value;
+                rows = rows.Where(data => data.ServiceID == wantedServiceID);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Inserts or updates one row. With skipIfPresent set, nothing is written when another row
+        /// already links the appointment to the service, and the caller is not told of the skip.
+        /// </summary>
+        public void WriteData(int dbID, int appointmentID, int serviceID, bool skipIfPresent = false)
+        {
+            DataClassesMainDataContext db = new DataClassesMainDataContext(PublicVars.DBConnectionString);
+
+            // Rows are matched on ID only, so 0 or any unused ID stands for a new row;
             // SingleOrDefault throws outside the try if the ID matches more than one row.
             AppointmentsServices myObject = (from data in db.GetTable<AppointmentsServices>() where data.ID == dbID select data).SingleOrDefault();
+
+            // The row being updated does not count as a duplicate of itself. The check and the
+            // write are separate steps, so two clients saving at once can still both insert.
+            // Like the lookup above, a failing check throws to the caller.
+            if (skipIfPresent && QueryByAppointment(db, appointmentID, serviceID).Any(data => data.ID != dbID))
+            {
+                return;
+            }
 
             if (myObject == null)
             {
@@ -121,6 +158,29 @@
         }
 
         /// <summary>
+        /// Removes one service from the appointment, including any duplicate rows for it. The
+        /// serviceID is a plain int so that a null can never widen this to the whole appointment.
+        /// A failure is logged and not thrown.
+        /// </summary>
+        public void DeleteItemByAppointmentID(int appointmentID, int serviceID)
+        {
+            DataClassesMainDataContext db = new DataClassesMainDataContext(PublicVars.DBConnectionString);
+
+            try
+            {
+                List<AppointmentsServices> myObjects = QueryByAppointment(db, appointmentID, serviceID).ToList();
+
+                db.AppointmentsServices.DeleteAllOnSubmit(myObjects);
+                db.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                PublicVars.PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
+            }
+
+        }
+
+        /// <summary>
         /// Removes every service row for the appointment. A failure is logged and not thrown.
         /// </summary>
         public void DeleteItemByAppointmentID(int appointmentID)
